The example host reads typed commands, and some bad lines slip through instead of being refused. "base 10 0" fails to read but still leaves a base registered. A count too large for an int ends the host outright. Numbers such as "press 5", "click Go 0" or "give Stone 0" are taken as if they meant something. "NaN" is accepted as a coordinate, and a misspelled "noteleport" or "chat of" quietly does something else. Every such line should print the usual "Can't read" line and leave the game exactly as it was.

Main reads a line, hands it to Run, and catches FormatException, IndexOutOfRangeException and ArgumentException to print "Can't read: " followed by the line. When Run throws, Frame is never reached, so a line that can't be read should also change nothing. Several cases break that promise, and several others accept input that parses but means nothing.

The worst is "base". It calls AddComponent<EffectArea> first, and the comment says that registers the area in EffectArea.m_allAreas. Only after that does it read the position with At(words) and the radius with Number(words[4]). Take "base 10 0": At reaches words[3] and throws IndexOutOfRangeException, and Main prints "Can't read: base 10 0". But a PlayerBase is already in m_allAreas, sitting wherever a new GameObject starts, probably the origin, with whatever m_radius starts as. The cure is to read all the words into locals first and create the object last. I also refuse a radius of zero or less, because such a base covers nothing and can only come from a typing slip.

"give" has the most direct failure. int.Parse(words[2]) throws OverflowException for "give Stone 99999999999". OverflowException is not in Main's filter, so it leaves Main and ends the program. I could widen the filter. But that would still accept "give Stone 0" and "give Stone -3", which put items with a zero or negative stack into the inventory. A small Count helper fixes both. It uses int.TryParse, so overflow becomes a plain failure, and it throws FormatException for anything below 1. It reads with the invariant culture, to match Number. For ordinary digits that makes no difference.

The fourth word of "give" is the other gap. Today the only test is whether words.ElementAtOrDefault(3) equals "noteleport". "give Stone 1 noteleprt" therefore keeps the flag as it was and says nothing, which is the opposite of what the user asked for. I read that word once into a local. A missing word stays allowed, and any word other than "noteleport" throws FormatException. The count and this word are both checked before the registered item is looked up. That means no stray GameObject is made, and the shared data of a registered item is never touched, when the line is refused. The &= line then uses the local. A missing word is still null, so the flag is still left as it was.

"press" relies on Enum.Parse alone, and Enum.Parse takes more than names. "press 5" parses to (KeyCode)5 whether or not any key has that value. A comma-joined pair such as "A,B" is ORed into a value that may not be a key at all. A number too large for the underlying type makes Enum.Parse throw OverflowException, which again escapes Main. Checking words[1] against Enum.GetNames(typeof(KeyCode)) first rules out all three, because numbers and comma lists are never names. When the word is not a name I throw ArgumentException, the same type Enum.Parse already throws for an unknown name, so Main's handling and its comment stay as they are. The check is case-sensitive, like Enum.Parse without the ignoreCase flag, so every name that worked before still works.

Enum.IsDefined after parsing was the other choice. It would still need a guard against the overflow throw, and it would accept "press 5" whenever 5 happens to be a defined value. Matching names is simpler and says what the command means: press a key by its name.

"click" turns a trailing number into the button index. When TryParse succeeds with 0 or a negative number, Math.Max quietly changes it to 1. So "click Go 0", with no "[Go 0]" on screen, clicks the first "Go". That hides a mistake. I throw FormatException when a parsed nth is below 1. I keep Math.Max, because its job as the comment describes it is still needed: a failed TryParse leaves nth at 0. The earlier check against GUI.Screen still runs first, so a button whose label really ends in "0" or "-2" can still be clicked by its full text.

"chat" currently treats every word other than "on" as "off", and its comment says so. That turns "chat of" or "chat onn" into a silent loss of focus. I accept only "on" and "off" and throw FormatException for anything else. The focus is then left as it was, and the comment changes to match. "chat" with no word still throws IndexOutOfRangeException, as it does today.

Number is the last place. float.Parse with a format provider uses NumberStyles.Float | NumberStyles.AllowThousands. That accepts "NaN" and "Infinity", so "at NaN 0 0" moves the player to a position that every later distance check will mishandle. A number too large for a float also behaves differently by runtime: older runtimes throw OverflowException from Parse, and newer ones return infinity. Switching to TryParse with the same styles and the same culture makes overflow a plain false on the older runtimes. An IsNaN or IsInfinity check then catches the rest, and the whole case becomes one FormatException. Because At is built on Number, "at" and the position words of "base" gain the same protection. I add to At's summary that non-finite values are refused.

I considered simply adding OverflowException to Main's filter and leaving the parsers alone. That would stop the crashes. But it would not stop the zero counts, the undefined keys, the NaN positions or the half-made base. It would also leave every command's rule for its own words spread across a catch clause far from the command. Checking the words where they are read keeps each rule next to the command it belongs to, and it always ends in an exception type Main already handles.

Variable names need one check. All the cases of the switch share a single scope, so the new locals (centre, radius, count, flag) must not clash with the existing area, registered, item, used, text and nth. They don't. I declare the out variables before the TryParse calls instead of using out var, to stay within the language features the file already uses.

Here is what two inputs give. "give Stone 99999999999" today escapes Main with OverflowException and ends the run. With the new checks it prints "Can't read: give Stone 99999999999", the inventory is unchanged, and no frame runs. "base 10 0" today prints "Can't read" but leaves one extra PlayerBase in m_allAreas. Afterwards it prints the same line and m_allAreas keeps its earlier count.

Tests should cover each of these. A short "base" line leaves m_allAreas unchanged, and "base 0 0 0 0" is refused. "give X 0", "give X -1", an overflowing count and a misspelled fourth word all leave the inventory alone, while "give X 2 noteleport" still clears the flag. "press 5" and "press A,B" are refused. "click X 0" is refused, but a button labelled with a trailing 0 can still be clicked. "chat maybe" keeps the current focus. "at NaN 0 0" and "at 1e40 0 0" leave the player where they were. The existing uses, such as Play with well-formed lines and the direct calls to Frame and Start, behave as before.

@@ -90,23 +90,38 @@
         {
             case "base":
                 // "base 10 0 10 30" puts a PlayerBase of radius 30 at (10, 0, 10). Adding the
-                // component registers it in EffectArea.m_allAreas.
+                // component registers it in EffectArea.m_allAreas, so every word is read first:
+                // a line that can't be read leaves no half-made base behind.
+                Vector3 centre = At(words);
+                float radius = Number(words[4]);
+                if (radius <= 0f)
+                {
+                    throw new FormatException("A base needs a radius above zero, not " + words[4]);
+                }
                 EffectArea area = new GameObject("PlayerBase").AddComponent<EffectArea>();
                 area.m_type = EffectArea.Type.PlayerBase;
-                area.transform.position = At(words);
-                area.m_radius = Number(words[4]);
+                area.transform.position = centre;
+                area.m_radius = radius;
                 break;
             case "at":
                 Player.transform.position = At(words);
                 break;
             case "give":
+                // "give Name 2" hands out two; the count is a whole number from 1 up. An optional
+                // fourth word "noteleport" can only clear the flag, and any other fourth word is a
+                // slip that can't be read. Both are checked before anything is made or changed.
+                int count = Count(words[2]);
+                string flag = words.ElementAtOrDefault(3);
+                if (flag != null && flag != "noteleport")
+                {
+                    throw new FormatException("The only word after the count is noteleport, not " + flag);
+                }
                 // A registered item is handed out as registered; any other name is a plain item.
                 CustomItem registered = ItemManager.Instance.Items.Find(i => i.ItemPrefab.name == words[1]);
-                ItemDrop.ItemData item = new ItemDrop.ItemData { m_dropPrefab = registered?.ItemPrefab ?? new GameObject(words[1]), m_stack = int.Parse(words[2]) };
+                ItemDrop.ItemData item = new ItemDrop.ItemData { m_dropPrefab = registered?.ItemPrefab ?? new GameObject(words[1]), m_stack = count };
                 item.m_shared = registered?.ItemDrop.m_itemData.m_shared ?? new ItemDrop.ItemData.SharedData { m_name = words[1] };
-                // An optional fourth word "noteleport" can only clear the flag. A missing word
-                // gives null and leaves the flag as it was.
-                item.m_shared.m_teleportable &= words.ElementAtOrDefault(3) != "noteleport";
+                // A missing fourth word gives null and leaves the flag as it was.
+                item.m_shared.m_teleportable &= flag != "noteleport";
                 Player.GetInventory().m_inventory.Add(item);
                 break;
             case "use":
@@ -122,6 +137,13 @@
                 break;
             case "press":
                 // A name that is not a KeyCode throws ArgumentException, which Main catches.
+                // Enum.Parse alone also takes numbers such as "5" and comma-joined names, which
+                // may be no key at all, and throws OverflowException, which Main does not catch,
+                // for a number too big for the type. Only a KeyCode's own name is let through.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                {
+                    throw new ArgumentException("No key is called " + words[1]);
+                }
                 Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 break;
             case "click":
@@ -133,12 +155,23 @@
                 // fails it sets nth to 0, so Math.Max brings it back to 1.
                 if (!GUI.Screen.Contains("[" + text + "]") && int.TryParse(words.Last(), out nth))
                 {
+                    // There is no zeroth or negative button, so "click X 0" or "click X -2" can't
+                    // be read rather than quietly clicking the first "X".
+                    if (nth < 1)
+                    {
+                        throw new FormatException("Buttons count from 1, not " + words.Last());
+                    }
                     text = string.Join(" ", words.Skip(1).Take(words.Length - 2));
                 }
                 GUI.Click(text, Math.Max(nth, 1));
                 break;
             case "chat":
-                // Any word other than "on" removes focus.
+                // "chat on" gives the chat focus and "chat off" takes it away. Any other word could
+                // be a slip for either, so it can't be read and the focus stays as it was.
+                if (words[1] != "on" && words[1] != "off")
+                {
+                    throw new FormatException("Chat is on or off, not " + words[1]);
+                }
                 Chat.instance.m_focus = words[1] == "on";
                 break;
             case "die":
@@ -153,9 +186,36 @@
 
     /// <summary>
     /// Words 1 to 3 are x, y and z. Number parses with the invariant culture, so "1.5" reads the
-    /// same under a decimal-comma culture.
+    /// same under a decimal-comma culture, and it refuses "NaN" and infinities, which are no place.
     /// </summary>
     private static Vector3 At(string[] words) => new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 
-    private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    private static float Number(string word)
+    {
+        float number;
+        // Float and AllowThousands are the styles float.Parse takes with a format provider alone.
+        // On some runtimes a number too big for a float fails to parse, and on others it reads as
+        // infinity; either way, like "NaN" and "Infinity", it throws FormatException here.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new FormatException("Not a finite number: " + word);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// A count of items: a whole number from 1 up, read with the invariant culture. One too big for
+    /// an int fails to parse, so it throws FormatException like any other word that can't be read,
+    /// not OverflowException.
+    /// </summary>
+    private static int Count(string word)
+    {
+        int count;
+        if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            throw new FormatException("Not a count of 1 or more: " + word);
+        }
+        return count;
+    }
 }
